After Load, a PriceAddService has PAT_Name empty even when the row includes a PAT_Name column, so the service name has to be fetched separately. Load should fill it when the row has it, giving null for a database null. Rows without that column must load as today.

PAT_Name is a plain property on the class, but Load never assigns it. After the last flag, PAS_ExemptFromDiscount, the method goes straight to SetOriginalValues. A query that joins the name in therefore gains nothing: the value is in the row and gets dropped. The header comment says that Load reads only OFF_Id and the columns of its own, and PAT_Name carries a different prefix, so it probably comes from another table.

That prefix is why I don't want a plain cast like the ones used for required columns. Existing queries probably don't all select the name, and the DataRow indexer throws ArgumentException for an absent column, so an unconditional read could break loads that work now. Delivery keeps a list of these objects, so a stricter Load could reach well beyond this class. Asking the row's table whether it has the column keeps the name optional without a second method or a parameter that callers would have to know about.

With a PAT_Name column holding "Tail lift", the property is null after loading a new instance today and will be "Tail lift". If the column is there but holds DBNull, as an outer join can produce, the result is null, because IsNull is checked before the cast. A value of another type still throws InvalidCastException, which I prefer to hiding a wrong query. If the column is absent, the property is left alone, so a name set before Load survives as it does now.

The assignment has to come before SetOriginalValues. That call probably records the state for change tracking, and a name filled in afterwards could look like a user's modification; the base class is worth checking on this point. The header's claim that a row must carry every column Load reads stops being true, so it needs the exception spelled out. Tests should pin down the three rows: name present, name DBNull, and column missing with a previously set name kept.

@@ -2,7 +2,8 @@
  * Maps one database row onto typed properties through Load, which first sets OFF_Id and then every
  * column of its own. OFF_Id is inherited from ModelBase rather than declared here. Load then calls
  * the inherited SetOriginalValues for this type. Load needs a row that carries every column it
- * reads. A newly built instance has all properties at their defaults, except the description.
+ * reads, with one exception: PAT_Name is optional and is filled only when the row has that column.
+ * A newly built instance has all properties at their defaults, except the description.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,10 @@
         public bool? PAS_NoCurrencyExtra { get; set; }
         public bool? PAS_ExemptFromDiscount { get; set; }
         public string PAS_PriceString { get; set; }
+        /// <summary>
+        /// Filled by Load only when the row carries a PAT_Name column; a database null becomes null.
+        /// Without that column Load leaves the current value as it is.
+        /// </summary>
         public string PAT_Name { get; set; }
 
         #endregion
@@ -74,7 +79,13 @@
             this.PAS_NoCurrencyExtra = Util.CheckForNullableBool(dr["PAS_NoCurrencyExtra"]);
             this.PAS_ExemptFromDiscount = Util.CheckForNullableBool(dr["PAS_ExemptFromDiscount"]);
 
-            // Called only after every property above is assigned, so it sees the fully loaded
+            // Optional column: the indexer would throw for a row that lacks it, so check first.
+            if (dr.Table.Columns.Contains("PAT_Name"))
+            {
+                this.PAT_Name = dr.IsNull("PAT_Name") ? null : (string)dr["PAT_Name"];
+            }
+
+            // Called only after all the assignments above have run, so it sees the fully loaded
             // state; any assignment added below it would run after that call.
             this.SetOriginalValues<PriceAddService>();
         }
